Subscribers to acquired data get every status series the instrument can supply for each injection port: both temperatures, flow, pressure, column flow, linear velocity and the second flow. A consumer that only plots temperature and pressure still receives the rest on every event and has to throw it away. Let the code that owns the instrument choose which injection-port series are left out, and change that choice later. Series left out should be discarded like other unused status data, without harming another port that shares the same carrier. With nothing chosen, delivery stays as it is today.

The data handler decides what a subscriber gets for an injection port purely from the configuration. If the port has a heater, its temperature series is registered as InjTemperature. If it has a pre-heater, that becomes InjTempereture2. The carrier port brings four more series, and a right-side or reference gas port brings one flow. None of these decisions asks whether anybody wants the series, so the only way to receive less today is to change the hardware configuration, which is the wrong lever.

The need is a selection that belongs to the instrument and acts where series are handed over. The vocabulary already exists: GCAcquiredData.StatusDataID has a member for each of the seven injection-port series, and the handler uses those members when it registers data. I reuse them as the unit of choice, so a caller names a series by the same identifier under which it would arrive.

I store the choice as exclusions rather than inclusions. An empty exclusion list then means that everything is delivered, which is exactly the present behaviour, and the field starts out empty. An inclusion list would need every member filled in by default, and a series introduced later would silently go missing until somebody remembered to add it there.

SetExcludedInjStatusData takes the identifiers as a params array. Each call replaces the earlier choice completely, and a call without arguments brings every series back. I prefer that to a pair of enable and disable calls per series, because one call states the whole outcome and the caller need not know what was set before. The instrument object is created and held by its owning class, so an internal method is enough reach.

The handler probably runs on a different thread from the one that sets the choice, though that still has to be checked. I avoid depending on the answer. The setter never changes the list in place; it builds a new one and assigns it to a volatile field. The handler reads that field once, next to where it starts collecting used status-log IDs, and works from that reference. All ports in one event therefore follow the same selection, with no lock held while data is processed.

The four carrier series need the most care, because each switch case does two things: it retrieves the lists, and it records all four IDs in listUsingStatusLogID. The comment on that list says that the cleanup at the end empties the series of every ID it does not hold. If I only skipped the registration, an excluded pressure series would still count as used and would be kept for nobody. Retrieval and marking have to be decided together, per series.

So I give the carrier cases a small helper, RetrieveInjStatusData. For an excluded series it returns null and leaves the used list alone; otherwise it adds the ID and returns the retrieved list. The cases then no longer need their separate AddRange calls. A carrier port that matches no case already falls to the default branch and assigns nothing, so the registration after the switch probably tolerates null lists already; that is the one assumption to confirm when testing.

The other three series are simpler. Each temperature block and the right-side block deals with exactly one StatusDataID, so an extra condition on the existing if statement skips the whole block. For the right-side port this also skips the marking inside it, which is what I want. For the temperatures, the blocks retrieve and register without marking the heater ID as used, and I leave that alone, since changing how those series are kept is a separate question from choosing what is delivered.

Take a port with HeaterPort INJ1, FlowPort Car1 and no right-side port. Today its temperature is registered, the Car1 case retrieves four lists, and CAR1Flow, CAR1Press, CAR1ColumnFlow and CAR1LinearVelocity all enter the used list. With InjColumnFlow and InjLinearVelocity excluded, temperature, flow and pressure are still supplied, only CAR1Flow and CAR1Press are marked, and the other two lists are null. Their status-log series are then left to the cleanup like any other unused ones.

The sharing case is the one that rules out a cruder design. Suppose one port has FlowPort Car2 and another uses Car2 as its right-side or reference gas port, so CAR2Flow serves as InjFlow for the first and InjFlow2 for the second. If InjFlow2 is excluded, the first port still marks CAR2Flow and its series stays. If InjFlow is excluded instead, the right-side block still marks it. Removing excluded IDs from the used list after the loop would break this, because it would empty a series the other port had just been given.

The selection covers injection-port series only. The oven temperature is retrieved without consulting it, and I keep it that way on purpose: a port whose heater port is the oven draws on the same OvenTemp series, so making that one selectable would bring back the sharing problem in a less obvious form. The choice also applies to all ports at once. A choice per port is possible, but it would need a key per InjNo, and nothing here suggests that anyone wants different series from different ports.

This is about delivery, not acquisition. The acquisition object still collects the status log as configured, and the instrument only decides what to pass on. That keeps device settings out of the feature and lets the choice change without rebuilding anything. The consequence is that a change in the middle of a run takes effect at the next event with status data, leaving a series that starts or stops partway. A caller who wants complete series should choose before the run starts.

Subscribers that set an exclusion must expect the series to be absent rather than present and empty. That situation already arises for a port with HeaterPort None, where no temperature is registered at all, so it is not a new kind of result for them. Anyone who never calls the setter sees no difference: the exclusion list is empty, every Contains check is false, and the same IDs are marked as before.

Tests should pin down four things. With no exclusions, a port on each of Car1 to Car4 gets the same series as now. Excluding InjPressure drops only that series, and its status-log list ends up emptied. With a carrier shared between InjFlow and InjFlow2, excluding either one leaves the other's data intact. Finally, a second call to the setter replaces the first, and a call with no arguments restores all seven series on the next event.

@@ -7,7 +7,8 @@
  * the new object. GCAD_DataAcquired collects chromatogram and selected status-log series into a
  * GCAcquiredData, empties the unselected series and raises DataAcquired, while the other handlers
  * track the in-analysis state, demo completion and errors. ReleaseGCAD undoes the subscriptions
- * made in CreateGCAD.
+ * made in CreateGCAD. SetExcludedInjStatusData lets the owner of the instrument leave chosen
+ * injection-port status series out of the data that later events hand to subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +426,43 @@
         }
 
         /// <summary>
+        /// Injection-port status series that are not handed to subscribers. The list is never
+        /// changed in place; SetExcludedInjStatusData assigns a new one, so an event that is being
+        /// handled keeps the selection it started with.
+        /// </summary>
+        private volatile List<GCAcquiredData.StatusDataID> _listExcludedInjStatusData = new List<GCAcquiredData.StatusDataID>();
+
+        /// <summary>
+        /// Choose the injection-port status series that subscribers do not receive, for all
+        /// injection ports. Each call replaces the earlier choice, and a call without arguments
+        /// delivers every series again. Acquisition from the device is not affected.
+        /// </summary>
+        internal void SetExcludedInjStatusData(params GCAcquiredData.StatusDataID[] excludedDataIDs)
+        {
+            _listExcludedInjStatusData = new List<GCAcquiredData.StatusDataID>(excludedDataIDs);
+        }
+
+        /// <summary>
+        /// Retrieve one carrier gas series for an injection port and mark its status-log ID as
+        /// used. An excluded series gives null and is not marked, so the status-data cleanup
+        /// empties it unless another injection port uses the same status-log ID.
+        /// </summary>
+        private static List<PlotData> RetrieveInjStatusData(StatusLogDataHolder statusLogDataHolder,
+                                                            EStatusLogID statusLogID,
+                                                            GCAcquiredData.StatusDataID dataID,
+                                                            List<GCAcquiredData.StatusDataID> listExcluded,
+                                                            List<EStatusLogID> listUsingStatusLogID)
+        {
+            if (listExcluded.Contains(dataID) == true)
+            {
+                return null;
+            }
+
+            listUsingStatusLogID.Add(statusLogID);
+            return statusLogDataHolder.Retrieve(statusLogID);
+        }
+
+        /// <summary>
         /// Event when GCAD has acquired from GC device.
         /// </summary>
         private void GCAD_DataAcquired(object sender, DataAcquiredEventArg e)
@@ -463,6 +501,8 @@
                     // Collects the status-log IDs whose series are handed to acqData in this pass;
                     // the cleanup loop at the end empties the series of every ID not in this list.
                     List<EStatusLogID> listUsingStatusLogID = new List<EStatusLogID>();
+                    // Read once, so every injection port in this event follows the same selection.
+                    List<GCAcquiredData.StatusDataID> listExcluded = _listExcludedInjStatusData;
 
                     // *** Set Oven-Temp(AUX1) Data.
                     listStatusPlotData = statusLogDataHolder.Retrieve(EStatusLogID.OvenTemp);
@@ -496,7 +536,8 @@
                         GCZInjectionPortConfig injConf = null;
                         _config.GetInjectionPort(kvpInjNo_Port.Key, out injConf);
 
-                        if (injConf.HeaterPort != HeaterPort.None)
+                        if (injConf.HeaterPort != HeaterPort.None
+                            && listExcluded.Contains(GCAcquiredData.StatusDataID.InjTemperature) == false)
                         {
                             // For example, an injection port whose HeaterPort is INJ1 receives the
                             // INJ1Temp series as its InjTemperature data; HeaterPortPre does the
@@ -506,7 +547,8 @@
                             acqData.RegisterInjectionPortData(injNo, GCAcquiredData.StatusDataID.InjTemperature, listStatusPlotData);
                         }
 
-                        if (injConf.HeaterPortPre != HeaterPort.None)
+                        if (injConf.HeaterPortPre != HeaterPort.None
+                            && listExcluded.Contains(GCAcquiredData.StatusDataID.InjTempereture2) == false)
                         {
                             EStatusLogID injHeaterlogIDPre = dictHeaterPort_StatusLogID[injConf.HeaterPortPre];
                             listStatusPlotData = statusLogDataHolder.Retrieve(injHeaterlogIDPre);
@@ -527,44 +569,28 @@
                                 switch (carp)
                                 {
                                     case CARPort.Car1:
-                                        listCar_Flow = statusLogDataHolder.Retrieve(EStatusLogID.CAR1Flow);
-                                        listCar_Press = statusLogDataHolder.Retrieve(EStatusLogID.CAR1Press);
-                                        listCar_ColFlow = statusLogDataHolder.Retrieve(EStatusLogID.CAR1ColumnFlow);
-                                        listCar_LinearVelocity = statusLogDataHolder.Retrieve(EStatusLogID.CAR1LinearVelocity);
-                                        listUsingStatusLogID.AddRange(new EStatusLogID[] { EStatusLogID.CAR1Flow,
-                                                                                           EStatusLogID.CAR1Press,
-                                                                                           EStatusLogID.CAR1ColumnFlow,
-                                                                                           EStatusLogID.CAR1LinearVelocity});
+                                        listCar_Flow = RetrieveInjStatusData(statusLogDataHolder, EStatusLogID.CAR1Flow, GCAcquiredData.StatusDataID.InjFlow, listExcluded, listUsingStatusLogID);
+                                        listCar_Press = RetrieveInjStatusData(statusLogDataHolder, EStatusLogID.CAR1Press, GCAcquiredData.StatusDataID.InjPressure, listExcluded, listUsingStatusLogID);
+                                        listCar_ColFlow = RetrieveInjStatusData(statusLogDataHolder, EStatusLogID.CAR1ColumnFlow, GCAcquiredData.StatusDataID.InjColumnFlow, listExcluded, listUsingStatusLogID);
+                                        listCar_LinearVelocity = RetrieveInjStatusData(statusLogDataHolder, EStatusLogID.CAR1LinearVelocity, GCAcquiredData.StatusDataID.InjLinearVelocity, listExcluded, listUsingStatusLogID);
                                         break;
                                     case CARPort.Car2:
-                                        listCar_Flow = statusLogDataHolder.Retrieve(EStatusLogID.CAR2Flow);
-                                        listCar_Press = statusLogDataHolder.Retrieve(EStatusLogID.CAR2Press);
-                                        listCar_ColFlow = statusLogDataHolder.Retrieve(EStatusLogID.CAR2ColumnFlow);
-                                        listCar_LinearVelocity = statusLogDataHolder.Retrieve(EStatusLogID.CAR2LinearVelocity);
-                                        listUsingStatusLogID.AddRange(new EStatusLogID[] { EStatusLogID.CAR2Flow,
-                                                                                           EStatusLogID.CAR2Press,
-                                                                                           EStatusLogID.CAR2ColumnFlow,
-                                                                                           EStatusLogID.CAR2LinearVelocity  });
+                                        listCar_Flow = RetrieveInjStatusData(statusLogDataHolder, EStatusLogID.CAR2Flow, GCAcquiredData.StatusDataID.InjFlow, listExcluded, listUsingStatusLogID);
+                                        listCar_Press = RetrieveInjStatusData(statusLogDataHolder, EStatusLogID.CAR2Press, GCAcquiredData.StatusDataID.InjPressure, listExcluded, listUsingStatusLogID);
+                                        listCar_ColFlow = RetrieveInjStatusData(statusLogDataHolder, EStatusLogID.CAR2ColumnFlow, GCAcquiredData.StatusDataID.InjColumnFlow, listExcluded, listUsingStatusLogID);
+                                        listCar_LinearVelocity = RetrieveInjStatusData(statusLogDataHolder, EStatusLogID.CAR2LinearVelocity, GCAcquiredData.StatusDataID.InjLinearVelocity, listExcluded, listUsingStatusLogID);
                                         break;
                                     case CARPort.Car3:
-                                        listCar_Flow = statusLogDataHolder.Retrieve(EStatusLogID.CAR3Flow);
-                                        listCar_Press = statusLogDataHolder.Retrieve(EStatusLogID.CAR3Press);
-                                        listCar_ColFlow = statusLogDataHolder.Retrieve(EStatusLogID.CAR3ColumnFlow);
-                                        listCar_LinearVelocity = statusLogDataHolder.Retrieve(EStatusLogID.CAR3LinearVelocity);
-                                        listUsingStatusLogID.AddRange(new EStatusLogID[] { EStatusLogID.CAR3Flow,
-                                                                                           EStatusLogID.CAR3Press,
-                                                                                           EStatusLogID.CAR3ColumnFlow,
-                                                                                           EStatusLogID.CAR3LinearVelocity  });
+                                        listCar_Flow = RetrieveInjStatusData(statusLogDataHolder, EStatusLogID.CAR3Flow, GCAcquiredData.StatusDataID.InjFlow, listExcluded, listUsingStatusLogID);
+                                        listCar_Press = RetrieveInjStatusData(statusLogDataHolder, EStatusLogID.CAR3Press, GCAcquiredData.StatusDataID.InjPressure, listExcluded, listUsingStatusLogID);
+                                        listCar_ColFlow = RetrieveInjStatusData(statusLogDataHolder, EStatusLogID.CAR3ColumnFlow, GCAcquiredData.StatusDataID.InjColumnFlow, listExcluded, listUsingStatusLogID);
+                                        listCar_LinearVelocity = RetrieveInjStatusData(statusLogDataHolder, EStatusLogID.CAR3LinearVelocity, GCAcquiredData.StatusDataID.InjLinearVelocity, listExcluded, listUsingStatusLogID);
                                         break;
                                     case CARPort.Car4:
-                                        listCar_Flow = statusLogDataHolder.Retrieve(EStatusLogID.CAR4Flow);
-                                        listCar_Press = statusLogDataHolder.Retrieve(EStatusLogID.CAR4Press);
-                                        listCar_ColFlow = statusLogDataHolder.Retrieve(EStatusLogID.CAR4ColumnFlow);
-                                        listCar_LinearVelocity = statusLogDataHolder.Retrieve(EStatusLogID.CAR4LinearVelocity);
-                                        listUsingStatusLogID.AddRange(new EStatusLogID[] { EStatusLogID.CAR4Flow,
-                                                                                           EStatusLogID.CAR4Press,
-                                                                                           EStatusLogID.CAR4ColumnFlow,
-                                                                                           EStatusLogID.CAR4LinearVelocity  });
+                                        listCar_Flow = RetrieveInjStatusData(statusLogDataHolder, EStatusLogID.CAR4Flow, GCAcquiredData.StatusDataID.InjFlow, listExcluded, listUsingStatusLogID);
+                                        listCar_Press = RetrieveInjStatusData(statusLogDataHolder, EStatusLogID.CAR4Press, GCAcquiredData.StatusDataID.InjPressure, listExcluded, listUsingStatusLogID);
+                                        listCar_ColFlow = RetrieveInjStatusData(statusLogDataHolder, EStatusLogID.CAR4ColumnFlow, GCAcquiredData.StatusDataID.InjColumnFlow, listExcluded, listUsingStatusLogID);
+                                        listCar_LinearVelocity = RetrieveInjStatusData(statusLogDataHolder, EStatusLogID.CAR4LinearVelocity, GCAcquiredData.StatusDataID.InjLinearVelocity, listExcluded, listUsingStatusLogID);
                                         break;
                                     default:
                                         break;
@@ -590,7 +616,8 @@
 
                         // The right-side or reference gas carrier port contributes only its flow
                         // series, stored as InjFlow2; for example Car2 supplies CAR2Flow.
-                        if (injConf.GetRightOrRefGasCarPort() != CARPort.None)
+                        if (injConf.GetRightOrRefGasCarPort() != CARPort.None
+                            && listExcluded.Contains(GCAcquiredData.StatusDataID.InjFlow2) == false)
                         {
                             CARPort rightcarp = injConf.GetRightOrRefGasCarPort();
                             {
